Reading a whole file from the device is all or nothing. If one block arrives damaged, everything read so far is thrown away, and the caller can neither see how far a long read has come nor stop it.

We want a damaged block to be fetched again, a few times at most, before the read fails. A refusal by the device should still fail at once with its code. The logger, leak, PSV, quick-test and picture reads should optionally report bytes read against file length, and be cancellable with the usual cancellation exception. Existing calls must keep working as written.

ReadFile asks for the length first, then loops over GetFileData requests of at most 4096 bytes until it holds that many. Any block whose response is not correct ends the loop with an IOException, and the list of bytes gathered so far goes with it. That is a strict answer to a damaged reply, because the bytes already held have passed their CRC and the missing ones can simply be asked for again.

The cost grows with the file. A block of 4096 bytes is 5464 characters of Base64, and on a port at 9600 baud with ten bits to a character that is well over five seconds. A file of 100000 bytes is more than two minutes on the line. One bad character near the end wastes all of it, and the longer the file is, the more likely such a character becomes. During that time the caller is blocked inside one method, with no count to show and no way to stop.

Not every failure deserves another try. Query already reads the error queue after a failed reply and replaces ErrorCode when the device reports a code other than 0. In that case the device has understood something and said no, for instance because the file is not there, and asking again only delays the news. When there is no such code, the likely causes are a broken CRC or a reply that never came, and those are worth repeating. Query is the place that knows the difference, so I let a private form of it hand that out as a flag, while the protected form keeps its signature for derived classes.

I could infer the same thing in ReadFile by looking at ErrorCode on the response, but that would mean guessing which codes belong to the library and which to the device. A flag set on the line where the device's code is taken over cannot drift from that decision. GetFileData gets a private form that passes the flag through, and the public one still sends one request and returns the reply as it came.

I do not put the repetition into the public GetFileData. Its caller asks for an exact start and length, and a helper that quietly asks for something smaller would break that expectation. The repetition belongs to the whole-file read, which keeps its own position and does not care how the bytes are cut up.

Each further try asks for half as many bytes as the one before: 4096, then 2048, then 1024. On a noisy line a shorter reply has a better chance of arriving whole. The second reason matters more. If the first reply was late rather than damaged, it may turn up as the answer to the second request. It would pass its CRC, since the check covers only the bytes and not their position. If I accepted it, the next request could be answered by the leftover reply and the file would be wrong without any sign of it.

With strictly smaller requests, such a late reply gives itself away by being longer than what was asked for, so on a repeated try I discard it and count the try as failed. The halving stops at one byte, so only a remainder of a byte or three can repeat the same size, and there the file is at its end anyway. On the first try I keep accepting whatever length comes, as the present loop does, because nothing in these lines rules out a device that pads its last block.

Take a file of 10000 bytes whose second block is damaged. Today the loop reads 4096 bytes at 0, fails on the request for 4096 bytes at 4096, and throws; the caller gets nothing. With the new loop the second place is asked for again with 2048 bytes, which brings the position to 6144, and the next request takes the remaining 3856. The caller gets all 10000 bytes for four data requests, and the progress calls are 0, 4096, 6144 and 10000, each against 10000.

Now take the same file with the second reply merely late. The request for 2048 bytes at 4096 may receive the 4096 bytes of the earlier one. They are dropped, and the third try asks for 1024. If that one is also answered out of step, the read ends in an IOException. So the result is either a right file or an error, never a shifted one, and I prefer that to squeezing out a few more successes.

Three tries is a modest limit. A pulled cable now takes about three times as long to be noticed in the middle of a file, which is bearable, and a cancel can cut it short. After a good block the size returns to 4096 for the next place. Keeping the small size would suit a permanently bad line, but it would also slow the rest of a long file after one stray error.

For cancellation I take a CancellationToken and look at it before the length query and before every block request, repeated ones included. I never abandon a request in flight, since that would leave a reply on the line for the next command. A cancel therefore takes effect after the block in progress, and it surfaces as OperationCanceledException, distinct from the IOException of a failed read.

Progress is a plain Action of two ints, bytes read and file length. Tuple is already in use here, so the platform is at least the version that has CancellationToken, but IProgress came one version later and I do not want to raise the requirement for it. The callback runs on the thread that reads, so a window has to marshal the call itself. It is called once at 0 as soon as the length is known, which also means an empty file reports 0 of 0 and the receiver must not divide blindly. The count is capped at the length in case a padded block overshoots.

The five public methods that read a whole file each get a second form with these two arguments, and the present form calls it with null and CancellationToken.None. The instrument class of the main program calls all five without them, and those calls compile and return as before. I choose overloads rather than optional parameters because the old signatures then stay in the assembly, and code already built against them keeps binding. The one difference they see is that a damaged block no longer ends the read at once.

A test with a fake client should pin down the sequence of requests after one bad CRC, the single request after a device code other than 0, and the failure after three bad replies. It should also feed a late longer reply to a repeated try and check that its bytes never reach the result. Last, it should cancel from the progress callback and check that no further request goes out. How the base class treats a timeout before Query sees the failure still has to be checked, as it probably adds its own waiting to each try.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Selbera.Comm.Commander;
 using Selbera.Comm.Core;
@@ -29,8 +30,14 @@
     /// </summary>
     public class DPCEXBase : SCPI_ECHO_BaseDevice
     {
-        /// <summary>The bytes a GetFileData request asks for when the library reads a whole file.</summary>
+        /// <summary>
+        /// The most bytes a GetFileData request asks for when the library reads a whole file; a block
+        /// that arrives damaged is asked for again in smaller pieces (see ReadBlock).
+        /// </summary>
         private const int BlockSize = 4096;
+
+        /// <summary>How often ReadBlock asks for the bytes at one place of a file before it gives up.</summary>
+        private const int BlockTries = 3;
 
         /// <summary>
         /// The serial port is set to 9600 baud, 8 data bits, one stop bit and no parity before the
@@ -66,6 +73,17 @@
         /// </summary>
         protected iResponse<T> Query<T>(Func<string, T> parse, string command)
         {
+            bool refused;
+            return Query(parse, command, out refused);
+        }
+
+        /// <summary>
+        /// As above; refused tells a command the device answered with an error code of its own from a
+        /// reply that was lost or damaged on the way, which may be worth asking for again.
+        /// </summary>
+        private iResponse<T> Query<T>(Func<string, T> parse, string command, out bool refused)
+        {
+            refused = false;
             iResponse<T> response = OnExecute<T>(parse, Policy, 1, command);
             if (response.IsCorrect)
                 return response;
@@ -81,7 +99,10 @@
                 // If the code is 0, is not numeric, or the error query itself fails, the original
                 // error code stays in place.
                 if (int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code != 0)
+                {
                     response.ErrorCode = new iErrorCode(fields[0], fields.Length > 1 ? fields[1].Trim('"') : string.Empty);
+                    refused = true;
+                }
             }
             return response;
         }
@@ -198,7 +219,14 @@
         {
             // Example: kind LeakData, file a, start 0 and length 4096 send MMEMory:DATA?
             // 1,"a",0,4096.
-            return Query(CheckBlock, string.Format(CultureInfo.InvariantCulture, "MMEMory:DATA? {0},{1},{2},{3}", Kind(managerType), Quote(fileName), readStart, readLength));
+            bool refused;
+            return GetFileData(managerType, fileName, readStart, readLength, out refused);
+        }
+
+        /// <summary>As above; refused is set when the device itself reported an error (see Query).</summary>
+        private iResponse<string> GetFileData(DataManagerType managerType, string fileName, int readStart, int readLength, out bool refused)
+        {
+            return Query(CheckBlock, string.Format(CultureInfo.InvariantCulture, "MMEMory:DATA? {0},{1},{2},{3}", Kind(managerType), Quote(fileName), readStart, readLength), out refused);
         }
 
         public iResponse<string> GetFileData(DataManagerType managerType, int index, int readStart, int readLength)
@@ -268,31 +296,87 @@
             return GetFileInfos<QuickTestFileInfo>(DataManagerType.QuickTestRecord, readStart, readCount);
         }
 
-        /// <summary>The whole file, block by block; an IOException with the device's code when a read fails.</summary>
-        private byte[] ReadFile(DataManagerType managerType, string fileName)
-        {
+        /// <summary>
+        /// The whole file, block by block; an IOException with the device's code when a read fails, an
+        /// OperationCanceledException when cancel is set before the last block is asked for.
+        /// </summary>
+        /// <param name="managerType">The kind of the file.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="progress">
+        /// Called on the reading thread with the bytes read and the file's length, first with 0 bytes and
+        /// then after each block; null when nobody follows the read. The length of an empty file is 0.
+        /// </param>
+        /// <param name="cancel">Looked at before each request.</param>
+        private byte[] ReadFile(DataManagerType managerType, string fileName, Action<int, int> progress, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
             // The length is read first; it both bounds the loop and sizes the last request.
             iResponse<int> length = GetFileDataLength(managerType, fileName);
             if (!length.IsCorrect)
                 throw new IOException(length.GetContent());
             List<byte> data = new List<byte>();
+            Report(progress, data.Count, length.Result);
             while (data.Count < length.Result)
             {
-                // Each request starts at data.Count and is cut to what is left: a length of 10000
-                // reads 4096 at 0, 4096 at 4096, then 1808 at 8192.
-                iResponse<string> block = GetFileData(managerType, fileName, data.Count, Math.Min(BlockSize, length.Result - data.Count));
-                if (!block.IsCorrect)
-                    throw new IOException(block.GetContent());
-                // Only the Base64 field is decoded here, because CheckBlock has already verified
-                // the CRC.
-                byte[] bytes = Convert.FromBase64String(block.Result.Split(',')[0]);
-                // An empty block would never advance data.Count, so it raises an error instead of
-                // looping forever.
-                if (bytes.Length == 0)
-                    throw new IOException("empty block of " + fileName);
-                data.AddRange(bytes);
+                // Each block starts at data.Count and is cut to what is left: a length of 10000
+                // reads 4096 at 0, 4096 at 4096, then 1808 at 8192. When ReadBlock had to settle
+                // for fewer bytes, the next block starts right behind them.
+                data.AddRange(ReadBlock(managerType, fileName, data.Count, Math.Min(BlockSize, length.Result - data.Count), cancel));
+                Report(progress, data.Count, length.Result);
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of the file from start: length of them, or fewer when a damaged reply made it ask
+        /// for less. An IOException when the device refuses or every try fails.
+        /// </summary>
+        private byte[] ReadBlock(DataManagerType managerType, string fileName, int start, int length, CancellationToken cancel)
+        {
+            int asked = length;
+            string failure = string.Empty;
+            for (int tries = 0; tries < BlockTries; tries++)
+            {
+                // A cancel is looked for only between requests, so that it leaves no reply behind
+                // on the line for the next command.
+                cancel.ThrowIfCancellationRequested();
+                bool refused;
+                iResponse<string> block = GetFileData(managerType, fileName, start, asked, out refused);
+                if (block.IsCorrect)
+                {
+                    // Only the Base64 field is decoded here, because CheckBlock has already
+                    // verified the CRC.
+                    byte[] bytes = Convert.FromBase64String(block.Result.Split(',')[0]);
+                    // An empty block would never advance the read, so it raises an error instead
+                    // of looping forever.
+                    if (bytes.Length == 0)
+                        throw new IOException("empty block of " + fileName);
+                    // After a failed try the reply to the earlier, larger request may still come
+                    // in. Its CRC is right, but taking it would put every later reply one request
+                    // behind, so a block longer than asked for counts as failed.
+                    if (tries == 0 || bytes.Length <= asked)
+                        return bytes;
+                    failure = "late block of " + fileName;
+                }
+                else
+                {
+                    failure = block.GetContent();
+                    // The device has given its reason; asking again would not change it.
+                    if (refused)
+                        throw new IOException(failure);
+                }
+                // Half the bytes have a better chance on a noisy line, and the smaller request is
+                // what tells a late reply apart: 4096, then 2048, then 1024.
+                asked = Math.Max(1, asked / 2);
+            }
+            throw new IOException(failure);
+        }
+
+        private static void Report(Action<int, int> progress, int read, int length)
+        {
+            // A block longer than the rest of the file must not show as more than the whole.
+            if (progress != null)
+                progress(Math.Min(read, length), length);
         }
 
         private static List<float> ToSingles(byte[] data, int offset)
@@ -308,6 +392,15 @@
         /// <summary>The records of a data logger file: one row a record, the channels' values, each row's time from the start and the interval.</summary>
         public DataLoggerStruct GetDataLoggerDatas(DataLoggerFileInfo fileInfo)
         {
+            return GetDataLoggerDatas(fileInfo, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above; progress (may be null) is called on this thread with the bytes read and the file's
+        /// length, and cancel ends the read before its next request with an OperationCanceledException.
+        /// </summary>
+        public DataLoggerStruct GetDataLoggerDatas(DataLoggerFileInfo fileInfo, Action<int, int> progress, CancellationToken cancel)
+        {
             List<ConfigItems> channels = fileInfo.ChannelConfig.ConfigItems;
             DataLoggerStruct result = new DataLoggerStruct
             {
@@ -317,7 +410,7 @@
             };
             // The file is a flat run of floats, one record after another, with channels in config
             // order: with 3 channels, values 0-2 are row 0 and 3-5 are row 1.
-            List<float> values = ToSingles(ReadFile(DataManagerType.DataLogger, fileInfo.UserConfig.RecordFileName), 0);
+            List<float> values = ToSingles(ReadFile(DataManagerType.DataLogger, fileInfo.UserConfig.RecordFileName, progress, cancel), 0);
             DateTime start = DateTime.Parse(fileInfo.UserConfig.Date + " " + fileInfo.UserConfig.Time, CultureInfo.InvariantCulture);
             // The interval is added as seconds: an interval of 0.5 puts row 4 at start plus 2 s.
             double interval = double.Parse(fileInfo.RecordConfig.DataRecordInterval, CultureInfo.InvariantCulture);
@@ -336,20 +429,32 @@
 
         public LeakTestStruct GetLeakTestDatas(LeakTestFileInfo fileInfo)
         {
+            return GetLeakTestDatas(fileInfo, null, CancellationToken.None);
+        }
+
+        /// <summary>As above, with progress and cancel as for GetDataLoggerDatas.</summary>
+        public LeakTestStruct GetLeakTestDatas(LeakTestFileInfo fileInfo, Action<int, int> progress, CancellationToken cancel)
+        {
             // The file is found by Name, and each float becomes its own one-value row with no
             // time.
             return new LeakTestStruct
             {
                 LeakTestFileInfo = fileInfo,
                 LeakTestHeader = new LeakTestHeader(),
-                LeakTestDatas = ToSingles(ReadFile(DataManagerType.LeakTest, fileInfo.Name), 0)
+                LeakTestDatas = ToSingles(ReadFile(DataManagerType.LeakTest, fileInfo.Name, progress, cancel), 0)
                     .ConvertAll(v => new LeakTestData { ChnnelDatas = new List<double> { v } })
             };
         }
 
         public PSVTestStruct GetPSVTestDatas(PSVTestFileInfo fileInfo)
         {
-            List<float> values = ToSingles(ReadFile(DataManagerType.PSVTestFile, fileInfo.RecordFileName), 0);
+            return GetPSVTestDatas(fileInfo, null, CancellationToken.None);
+        }
+
+        /// <summary>As above, with progress and cancel as for GetDataLoggerDatas.</summary>
+        public PSVTestStruct GetPSVTestDatas(PSVTestFileInfo fileInfo, Action<int, int> progress, CancellationToken cancel)
+        {
+            List<float> values = ToSingles(ReadFile(DataManagerType.PSVTestFile, fileInfo.RecordFileName, progress, cancel), 0);
             // Six values are required for the fixed figures before any curve points.
             if (values.Count < 6)
                 throw new IOException("PSV file too short: " + fileInfo.RecordFileName);
@@ -375,16 +480,28 @@
         /// <summary>The quick-test record: the file named by its ID holds the record as JSON (UTF-8).</summary>
         public QuickTestData GetQuickTestDatas(QuickTestFileInfo fileInfo)
         {
+            return GetQuickTestDatas(fileInfo, null, CancellationToken.None);
+        }
+
+        /// <summary>As above, with progress and cancel as for GetDataLoggerDatas.</summary>
+        public QuickTestData GetQuickTestDatas(QuickTestFileInfo fileInfo, Action<int, int> progress, CancellationToken cancel)
+        {
             // The file is named by ID and decoded as UTF-8 before FromJson, so an empty or JSON
             // null file throws.
-            return FromJson<QuickTestData>(Encoding.UTF8.GetString(ReadFile(DataManagerType.QuickTestRecord, fileInfo.ID)));
+            return FromJson<QuickTestData>(Encoding.UTF8.GetString(ReadFile(DataManagerType.QuickTestRecord, fileInfo.ID, progress, cancel)));
         }
 
         /// <summary>The picture a file of the data manager holds (see ConvertToImage).</summary>
         public Image GetDataManagerImage(DataManagerType managerType, string fileName, int width, int height)
         {
+            return GetDataManagerImage(managerType, fileName, width, height, null, CancellationToken.None);
+        }
+
+        /// <summary>As above, with progress and cancel as for GetDataLoggerDatas.</summary>
+        public Image GetDataManagerImage(DataManagerType managerType, string fileName, int width, int height, Action<int, int> progress, CancellationToken cancel)
+        {
             // The bytes are copied to a list because ConvertToImage takes a List<byte>.
-            return ConvertToImage(ReadFile(managerType, fileName).ToList(), width, height);
+            return ConvertToImage(ReadFile(managerType, fileName, progress, cancel).ToList(), width, height);
         }
 
         /// <summary>width x height pixels, RGB565 little-endian, row by row from the top; missing pixels stay black.</summary>
